The rule for replacing an item in VirtualSharpDef is written out in full twice, once in the ItemA setter and once in the ItemB setter, and only the first copy explains its null handling. The two-line assignment of both items is also repeated in two constructors and in SetObjectData. A fix to one copy can easily miss the others, and a missed Backup would be hard to notice. Please state each rule once, so both properties are certain to follow the same one. Behaviour must stay exactly as it is, including when Backup is called and which item reference is kept.

VirtualSharpDef holds two items of the same type, itemA and itemB, and treats them alike everywhere. The code does not say so, though; it repeats itself. The ItemA setter compares, returns early, calls Backup and assigns, and the ItemB setter does the same four things with the other field name. The only differences are a missing space before a parenthesis and the comment on null handling, which stands in ItemA alone. Someone reading ItemB has to compare the two bodies by eye to learn that the same explanation applies.

There is a second, smaller repetition. The public constructor, the copy constructor and SetObjectData each assign itemA and then itemB from some source: the parameters, another definition, or the deserialized data. None of the three calls Backup, whereas the setters always call it before an assignment. So the class has two ways of writing its items, one for filling a definition and one for changing it, and that distinction is only implied by which lines happen to contain a Backup call.

The cost lies in later maintenance, since nothing misbehaves today. If the comparison in one setter is adjusted and the other is forgotten, the same change of geometry calls Backup through one property and not through the other. Backup probably records state for undo, so such a slip would show up far from its cause. I want the change rule to exist in one body that both setters call, and the filling rule to exist in another.

For the setters I choose a private method, ChangeItem, that takes the field by ref together with the new value. The ref parameter lets one body read and write either field, so each setter becomes a single call that names its own field. A method returning a bool, with Backup and the assignment left in the setters, would still leave the important order in two places. Keeping the items in an array would also remove the repetition, but it would disturb every place that uses the named fields, which is far too much for two items.

The order inside ChangeItem matters. Backup has to run while the field still holds the previous item, as it does now, and the assignment follows it. Because the parameter is a reference to the field itself and not a copy of its value, anything Backup reads from the definition is still the old item, and the later write lands in the real field. Nothing is written through the ref before Backup returns, and if Backup throws, the field keeps its old item, just as it does in the present setters.

The comparison goes into its own static method, IsSameItem, and I keep its exact form: a reference check first, then Equals on the current item if that item is not null. The static object.Equals(current, value) looks like a neat replacement, but it is not strictly the same. It returns false for a null value without asking the current item, while the present code does call Equals with null. IDerivedGeometry may also declare an Equals overload of its own, which the instance call would choose and the static one would not. Both parameters are therefore typed as IDerivedGeometry, so the call resolves as it does in the setters.

Take a definition whose itemA is null. Assigning null to ItemA today makes the reference check true, so the setter returns without a Backup. With the new lines, IsSameItem(null, null) is true on its first check and ChangeItem returns, again without a Backup. Assigning a non-null geometry g instead fails the reference check, skips Equals because the current item is null, calls Backup once and stores g. In the new form IsSameItem returns false for the same reason, and ChangeItem then calls Backup once and stores g.

Now take itemB holding a geometry p, and assign q, a different object for which p.Equals(q) is true. The present ItemB setter returns early, so the definition keeps p and Backup is not called. ChangeItem must do the same: IsSameItem passes the reference check by, gets true from Equals, and the field still refers to p. Assigning null while p is held asks p.Equals(null); if that is false, as it normally should be, Backup runs and the field becomes null. That also holds in both forms.

For filling, I add AssignItems, which sets both fields and does nothing else. The two constructors and SetObjectData pass it their own pair of values, in the order itemA and then itemB. It would be wrong to route these through ChangeItem, tempting as a single path is, because that would call Backup on a definition that is still being constructed or deserialized. Having two named methods makes the distinction visible, and I state in the summary of AssignItems that it does not call Backup.

AssignItems is private and not virtual, so calling it from a constructor cannot reach code in a derived class. The copy constructor still hands over the references of the other definition, so its summary about shared objects remains true. Constructor signatures, the internal SetObjectData signature and both public properties stay as they are. VirtualSharp creates a definition from a parent definition and two items, and the deserialization type passes itself to SetObjectData; both keep compiling and get the same fields set.

Some comments need to move with the code. The explanation of the null cases belongs beside the comparison, reworded to speak of the current item instead of itemA, since it now covers both properties. The opening comment of the file says that changes go through the setters and that these call Backup before assigning. That stays true, but it should also say where the shared rule lives and that constructed and deserialized items arrive without a Backup.

A test should pin the setter behaviour for both properties with the same cases: null to null, null to an item, the same reference, an equal but distinct object, an unequal object, and an item to null. Each case should check how often Backup takes effect and which reference the getter returns afterwards. It is also worth checking that setting ItemA leaves ItemB alone and the reverse, because passing the wrong field by ref is the one new mistake this shape allows. A clone should still return the same two references as its source.

@@ -1,6 +1,8 @@
 /*
  * Definition holding two derived geometry items from which VirtualSharp evaluations are created.
- * Item changes go through the setters, which call Backup before assigning. Serialization writes
+ * Item changes go through the setters, which call Backup before assigning; both setters share the
+ * rule in ChangeItem. Constructed and deserialized items arrive together through AssignItems,
+ * without a Backup. Serialization writes
  * both items under a VirtualSharpDef_v1 type tag, and SetObjectData copies that type's data back.
  * CreatedInVersion drives the Is2009SP2Behavior flag.
  */
@@ -22,8 +24,7 @@
 		public VirtualSharpDef(IDefinition parent, IDerivedGeometry itemA, IDerivedGeometry itemB)
 			: base(parent)
 		{
-			this.itemA = itemA;
-			this.itemB = itemB;
+			AssignItems(itemA, itemB);
 		}
 
 		/// <summary>
@@ -31,8 +32,7 @@
 		/// IDerivedGeometry objects.
 		/// </summary>
 		protected VirtualSharpDef(VirtualSharpDef other) : base(other) {
-			this.itemA = other.itemA;
-			this.itemB = other.itemB;
+			AssignItems(other.itemA, other.itemB);
 		}
         
 
@@ -50,6 +50,44 @@
 		{
 			return new VirtualSharpDef(this);
 		}
+
+		#region Item assignment
+		/// <summary>
+		/// Fills both items of a definition that is being constructed or deserialized. Does not
+		/// call Backup; later changes to a single item go through ChangeItem.
+		/// </summary>
+		private void AssignItems(IDerivedGeometry itemA, IDerivedGeometry itemB)
+		{
+			this.itemA = itemA;
+			this.itemB = itemB;
+		}
+
+		/// <summary>
+		/// Replaces one item on behalf of its property setter. Backup runs while the field still
+		/// holds the previous item, and only when the new value is a different item.
+		/// </summary>
+		private void ChangeItem(ref IDerivedGeometry item, IDerivedGeometry value)
+		{
+			if (IsSameItem(item, value))
+				return;
+
+			Backup();
+			item = value;
+		}
+
+		/// <summary>
+		/// True when assigning the value would change nothing.
+		/// </summary>
+		private static bool IsSameItem(IDerivedGeometry current, IDerivedGeometry value)
+		{
+			// Null to null matches on the reference check, while a null current item given a
+			// non-null value skips Equals and counts as a change.
+			if (current == value)
+				return true;
+
+			return current != null && current.Equals(value);
+		}
+		#endregion
 
 		#region ISerializable implementation
 		/// <summary>
@@ -70,8 +108,7 @@
 
 		internal void SetObjectData(VirtualSharpDef_v1 data)
 		{
-			this.itemA = data.itemA;
-			this.itemB = data.itemB;
+			AssignItems(data.itemA, data.itemB);
 		}
 
 		#endregion
@@ -93,27 +130,13 @@
 		public IDerivedGeometry ItemA
 		{
 			get { return this.itemA; }
-			set
-			{
-				// No Backup when nothing changes: null to null returns on the reference check,
-				// while a null itemA given a non-null value skips Equals and backs up.
-				if (this.itemA == value ||(this.itemA != null && this.itemA.Equals(value)))
-					return;
-				Backup();
-				this.itemA = value;
-			}
+			set { ChangeItem(ref this.itemA, value); }
 		}
 
 		public IDerivedGeometry ItemB
 		{
 			get  {  return this.itemB;  }
-			set
-			{
-				if (this.itemB == value || (this.itemB != null && this.itemB.Equals(value)))
-					return;
-				Backup();
-				this.itemB = value;
-			}
+			set { ChangeItem(ref this.itemB, value); }
         }
 
     }
